The deleted-item tests only check the new row. The event test reads just the last row and never confirms that the seeded rows survive. No test writes a deleted reminder into a calendar table that already holds events and reminders. Both cases should be pinned down, so that a deleted item cannot overwrite or disturb rows the backup already has.

DeletedEventsAreWrittenIntoTheCurrentBackup seeds rows 4 to 6 into the current backup and writes one deleted event. It then compares only `Column(db, Rows).Last()` with "7|0|lost|...". That catches a wrong ROWID for the new row. It does not catch the write replacing or changing any of the three seeded rows, or dropping one, as long as the last row looks right. On the reminder side, DeletedRemindersAreWrittenIntoTheCurrentBackup only covers an empty table, where the deleted reminder becomes ROWID 1. No test checks where a deleted reminder goes when the shared CalendarItem table already holds events and another reminder.

The first fix is to compare the whole result of `Rows` in the event test, not just its last element. That keeps the ROWID 7 check and adds the three seeded rows exactly as Items inserts them. Rows 5 and 6 have empty description, location and url, so they read "5|0|party||||1|c|s|e" and "6|1|call mum||||0|c|s|e". The second fix is a new reminder test built like the event test: layout 9 on both sides, Items seeded into the current backup, and one deleted reminder added to ReminderDelItemList under DDTDevice. I could have added another CTDevice merge instead. That path already covers a reminder following a copied row, though, so the gap is really the DDTDevice write into a populated table.

For reminders I compare ROWID, kind and summary, as the other reminder tests do. The expected rows are "4|0|dentist", "5|0|party", "6|1|call mum" and then "7|1|lost". This also confirms that the reminder DAL does not treat the two event rows as free slots, and that it numbers after the highest ROWID in the table, which is a row of either kind. Today an empty table gives "1|1|lost". With Items seeded, the new test expects ROWID 7, not 1 or 4.

SuccessCount should be 1 in the new test, and the index should be checked with AssertIndexed under the non-10 layout, as in the event test. The existing comment in the event test speaks only of the new row, so it has to be extended to say the seeded rows are checked too.

@@ -72,8 +72,10 @@
 
             Assert.Equal(1, recovery.SuccessCount);
             string db = AssertIndexed(current, false, Domain, dal.dbKeyName);
-            // With rows 4 to 6 present, the deleted event lands as ROWID 7, the last row.
-            Assert.Equal("7|0|lost|d|l|u|1|2020-01-01|2020-01-02|2020-01-03", Column(db, Rows).Last());
+            // With rows 4 to 6 present, the deleted event lands as ROWID 7, the last row, and the
+            // seeded rows stay exactly as they were.
+            Assert.Equal(new[] { "4|0|dentist|check|town|http://d|0|c|s|e", "5|0|party||||1|c|s|e", "6|1|call mum||||0|c|s|e",
+                "7|0|lost|d|l|u|1|2020-01-01|2020-01-02|2020-01-03" }, Column(db, Rows));
         }
 
         [Fact]
@@ -113,5 +115,25 @@
             // is_reminder set to 1.
             Assert.Equal(new[] { "1|1|lost" }, Column(db, "SELECT ROWID || '|' || is_reminder || '|' || summary FROM CalendarItem"));
         }
+
+        [Fact]
+        public void DeletedRemindersFollowTheRowsAlreadyInTheCurrentBackup()
+        {
+            SetVersions(9, 9);
+            // The current backup already holds the events 4 and 5 and the reminder 6.
+            string current = BackupWithDb(false, b => new ReminderDataDAL(b), Domain, DbPath, Items);
+            ReminderDataDAL dal = new ReminderDataDAL(current);
+            dal.ReminderDelItemList.Add(Deleted(true));
+            ReminderRecovery recovery = new ReminderRecovery(dal, RecoveryFormat.DDTDevice) { CurrentBackupPath = current };
+
+            Assert.True(recovery.StartRecoveryData());
+
+            Assert.Equal(1, recovery.SuccessCount);
+            string db = AssertIndexed(current, false, Domain, dal.dbKeyName);
+            // The deleted reminder lands as ROWID 7, after the events it shares the table with,
+            // which stay as they were.
+            Assert.Equal(new[] { "4|0|dentist", "5|0|party", "6|1|call mum", "7|1|lost" },
+                Column(db, "SELECT ROWID || '|' || is_reminder || '|' || summary FROM CalendarItem ORDER BY ROWID"));
+        }
     }
 }
